A MATLAB path that cannot be examined currently derails the installation manager instead of being reported. A blank or malformed path raises an exception out of validation, one failing entry stops all later detected installations from being listed, and some refusals leave the previous status text standing. Opening the folder of an installation that is gone still launches Explorer. Such paths should simply count as invalid, with a current status message. The error box should also give the reason, the other installations should still appear, and a missing folder should produce an error instead of an Explorer window.

The weak spot is IsValidMatlabInstallationPath. It is meant to answer yes or no and leave a status message on refusal, but it has a third outcome that nobody handles: the DirectoryInfo constructor throws on a malformed path, and the comment above that line says outright that callers do not catch this. A path is free text or a stored setting here, so a malformed one is ordinary bad input and deserves the same treatment as a folder that does not exist.

A value of three spaces shows it well. The guard at the top only tests IsNullOrEmpty, so the blanks pass it and reach new DirectoryInfo, which throws an ArgumentException. The CurrentMatlabPath setter does have an IsNullOrWhiteSpace test, but it stands to the right of the validation call in the same condition, so it is never evaluated for exactly the input it is there for. With the guard itself testing for white space, the same value sets the Info_InvalidMatlabInstallationPath text and returns false, and the extra test in the setter has nothing left to do.

The same exception matters during Initialize, because the first remembered path is assigned through that setter. If that entry is malformed, the assignment throws and the assembly of the installations that follows is never reached. I want the seed to be ignored, just as a path that no longer validates is ignored today. The assignment itself can stay as it is once validation stops throwing; only the comment beside it needs to name the malformed case.

The second gap is the status message. When the directory exists but CreateInstallService returns null, the method returns false and touches nothing. Suppose the user first enters a folder that does not exist and then an existing one for which no service comes back: the text next to the box still talks about the first path. I want the rule to be simple, namely that every refusal sets a message and success leaves it alone.

For that case I reuse Info_InvalidMatlabInstallationPath_1, the text already chosen when VerifyMatlabInstallation returns false. It is not a perfect description of a check that could not be carried out, but it is the nearest existing one, and it is certainly better than a message about another path. A dedicated wording would need a new localised resource, which reaches beyond this class and can follow later if somebody wants the distinction.

Creating the service and running the verification can probably throw as well, since they look at a real installation on disk. I wrap these two calls and treat an exception as a failed check, but here I do write it to the log together with the path. The folder exists at that point, so an exception means something unexpected happened, and the on-screen text alone would hide it from whoever has to investigate.

For the malformed path I deliberately do not log. Validation probably runs while the user is still typing, and a log entry for each half-finished string would be noise. The user sees the status message, and that is the right channel. The conversion goes into a small helper, TryGetDirectoryInfo, which returns null when the constructor refuses the string. It catches Exception broadly, which I find acceptable because the only statement inside is that constructor, and its documented failures range from bad arguments to excessive length and missing permission.

The alternative is a try block in each caller: the setter, AddMatlabInstallationByPath and whatever else validates a path. I reject it because each one would have to repeat the choice of message, and the next caller would forget it. Dealing with it inside the validation keeps the method's answer a plain bool for everyone.

AddMatlabInstallationByPath shows a box built from Msg_InvalidMatlabInstallationPath and the path, without saying why the path is refused. Since the validation that has just failed always leaves a fresh reason in CurrentMatlabPathValidationStatusMessage, I can add that text on a second line. This depends on the previous point: with the null service case unchanged, the box could quote a reason that belongs to an earlier path. Whether the two localised texts read well together still has to be checked in each language.

AssembleMatlabInstallations has one try around both the discovery and the whole loop. If discovery yields three roots and creating the entry for the second one throws, the first stays in the list, the third is never attempted, and the log entry names the method but not the root. With an inner try around each creation, the first and third both appear and the log says which path was skipped. The outer try remains for discovery itself, because without a list there is nothing to continue with, and its log text does not change.

ExploreMlRoot has the same constructor call on mii.MatlabRootDirectory, so it can throw for the same reason. Beyond that, it notices a missing root, logs it and then starts explorer.exe anyway with a folder that is not there. The user probably gets some unrelated window or nothing helpful. I show the existing invalid-path message with the installation manager caption and return before the launch. That replaces the internal log line for this case, as WriteToLogAndDisplay by its name writes to the log too. An existing root takes the same route to Explorer as before.

Callers notice a few things: validation no longer throws for blank or malformed input, the box carries one more line, and Explorer stays closed for a missing root. A valid installation path still returns true without touching the message. The tests I know of save a path through MruMatlabPathManager and load it back; I leave that class alone, so the stored list keeps its format and those calls behave as they do now.

The cheapest test assigns three spaces to CurrentMatlabPath and expects no exception, an unchanged property and a non-empty status message. It never gets as far as the integration manager, so it needs little setup. A second one uses a path such as C:\MATLAB|R2020b. Older runtimes reject the bar in the constructor, while newer ones accept it and then report that the directory does not exist; both routes end in the same message, so the expectation holds on either.

The remaining cases need a substitute for the integration manager, which is reached through ApplicationState.Instance, and I still have to check how easily that can be replaced in a test. If it can, I would pin down an existing folder with a null service after an earlier refusal, where the message must change to the second text, a service that throws, where the result must be false, and a failing middle entry during assembly, where the later one must still be listed.

@@ -72,8 +72,8 @@
             // Remember last used Matlab: porpulate the CurrentMatlabPath property, if applicable.
             if (this.MruMatlabPaths.Count > 0)
             {
-                // Goes through the setter, so a path that no longer validates as an installation
-                // is not taken over and the property stays unset.
+                // Goes through the setter, so a path that is malformed or no longer validates as an
+                // installation is not taken over and the property stays unset.
                 CurrentMatlabPath = MruMatlabPaths[0];
             }
 
@@ -154,10 +154,10 @@
             }
             set
             {
-                // The value is stored only when it validates as an installation and is not blank.
-                // An invalid path or an empty one leaves the field unchanged, and validation may
-                // still update the status message as a side effect.
-                if ((IsValidMatlabInstallationPath(value)) && (!string.IsNullOrWhiteSpace(value)))
+                // The value is stored only when it validates as an installation. A blank, malformed
+                // or otherwise invalid path leaves the field unchanged, and validation sets the
+                // status message as a side effect.
+                if (IsValidMatlabInstallationPath(value))
                 {
                     currentMatlabPath = value;
                     OnPropertyChanged("CurrentMatlabPath");
@@ -196,8 +196,8 @@
         /// </summary>
         internal void AssembleMatlabInstallations()
         {
-            // Any exception from discovery is logged, and entries added before it stay in the
-            // list.
+            // Any exception from discovery is logged. An installation that cannot be added is
+            // logged with its path and skipped, so the remaining ones still reach the list.
             try
             {
                 // Get Matlab installations from the Matlab integration manager.
@@ -207,7 +207,15 @@
                 // Create and add MatlabInstallationInfo to view.
                 foreach (string matlabRootPath in matlabInstallations)
                 {
-                    CreateMatlabInstallationInfo(matlabRootPath);
+                    try
+                    {
+                        CreateMatlabInstallationInfo(matlabRootPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        SessionManagerLogging.WriteExceptionLogEntry(true,
+                            string.Format("The MATLAB installation '{0}' could not be added and is skipped.", matlabRootPath), ex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -320,8 +328,11 @@
             }
             else
             {
-                // Error.
-                MessageHandler.Instance.WriteToLogAndDisplay(string.Format(i18n1_.Msg_InvalidMatlabInstallationPath, path),
+                // Error. The failed validation has just set the status message, so the box can
+                // also tell why the path is refused.
+                string message = string.Format(i18n1_.Msg_InvalidMatlabInstallationPath, path)
+                    + Environment.NewLine + CurrentMatlabPathValidationStatusMessage;
+                MessageHandler.Instance.WriteToLogAndDisplay(message,
                         i18n1_.IM_CaptionInstallationManager, System.Windows.MessageBoxButton.OK,
                         System.Windows.MessageBoxImage.Error, false);
             }
@@ -334,45 +345,62 @@
         /// <returns></returns>
         private bool IsValidMatlabInstallationPath(string path)
         {
-            // Sets CurrentMatlabPathValidationStatusMessage as a side effect on failure. It is
-            // left unchanged on success, and also when no install service is returned.
+            // Every failure sets CurrentMatlabPathValidationStatusMessage as a side effect, so the
+            // message never refers to an earlier path. It is left unchanged on success.
             bool ret = false;
 
-            if ((string.IsNullOrEmpty(path)))
-            // Ignore empty path strings, since the path is not "valid" in this case.
+            if (string.IsNullOrWhiteSpace(path))
+            // Ignore blank path strings, since the path is not "valid" in this case.
             {
                 // Display Validation message.
                 CurrentMatlabPathValidationStatusMessage = i18n1_.Info_InvalidMatlabInstallationPath;
                 return false;
             }
 
-            // DirectoryInfo throws on malformed paths such as illegal characters; callers do not
-            // catch this.
-            DirectoryInfo mlRootDir = new DirectoryInfo(path);
-
-            if (mlRootDir.Exists)
-            {
-                IInstallService installService = ApplicationState.Instance.MatlabIntegrationManager.CreateInstallService(path);
-                if (installService != null)
-                {
-                    if (installService.VerifyMatlabInstallation())
-                    {
-                        ret = true;
-                    }
-                    else
-                    // Validation status message: assets missing.
-                    {
-                        CurrentMatlabPathValidationStatusMessage = i18n1_.Info_InvalidMatlabInstallationPath_1;
-                    }
+            DirectoryInfo mlRootDir = TryGetDirectoryInfo(path);
+
+            if (mlRootDir != null && mlRootDir.Exists)
+            {
+                try
+                {
+                    IInstallService installService = ApplicationState.Instance.MatlabIntegrationManager.CreateInstallService(path);
+                    ret = installService != null && installService.VerifyMatlabInstallation();
+                }
+                catch (Exception ex)
+                {
+                    MessageHandler.Instance.WriteExceptionToLog(string.Format("Failed to verify MATLAB installation '{0}'",
+                        path), ex, true);
+                }
+
+                if (!ret)
+                // Validation status message: assets missing, or the check could not be completed.
+                {
+                    CurrentMatlabPathValidationStatusMessage = i18n1_.Info_InvalidMatlabInstallationPath_1;
                 }
             }
             else
-            // Validation status message: path not found.
+            // Validation status message: path malformed or not found.
             {
                 CurrentMatlabPathValidationStatusMessage = i18n1_.Info_InvalidMatlabInstallationPath;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns null for a path that DirectoryInfo rejects, for example because of illegal
+        /// characters. This is not logged, since it is ordinary bad input; callers inform the user.
+        /// </summary>
+        private static DirectoryInfo TryGetDirectoryInfo(string path)
+        {
+            try
+            {
+                return new DirectoryInfo(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         #region Additional handling of global SessionSettings for: MRU 
@@ -407,15 +435,18 @@
         }
 
         /// <summary>
-        /// The explorer launch is attempted even when the root is missing; that case is only
-        /// logged.
+        /// The explorer is launched only for an existing root; a missing or malformed one shows an
+        /// error box instead.
         /// </summary>
         internal void ExploreMlRoot(MatlabInstallationInfo mii)
         {
-            DirectoryInfo mlRoot = new DirectoryInfo(mii.MatlabRootDirectory);
-            if (!mlRoot.Exists)
-            {
-                MessageHandler.Instance.WriteToLog("Internal: MATLAB root does not exist: '" + mlRoot.FullName + "'.", true);
+            DirectoryInfo mlRoot = TryGetDirectoryInfo(mii.MatlabRootDirectory);
+            if (mlRoot == null || !mlRoot.Exists)
+            {
+                MessageHandler.Instance.WriteToLogAndDisplay(string.Format(i18n1_.Msg_InvalidMatlabInstallationPath, mii.MatlabRootDirectory),
+                        i18n1_.IM_CaptionInstallationManager, System.Windows.MessageBoxButton.OK,
+                        System.Windows.MessageBoxImage.Error, false);
+                return;
             }
             bool ret = SystemService.StartExternalProcess("explorer.exe", "/root," + mlRoot.FullName);
             if (ret == false)
